NormalizedScalarProduct scores two rectangles on raw pixel values, so a shared brightness level dominates the result. Bright patches with unrelated or even opposite structure still score close to 1, and a flat patch can score high as well. Callers should be able to ask for a score that ignores each rectangle's average brightness. Existing calls must keep returning exactly what they return today.

NormalizedScalarProduct accumulates the product and the two sums of squares directly from row1[x] and row2[x], then divides the product by the square root of the two sums multiplied together. For images with non-negative intensities every term is non-negative, so the score can never fall below 0. Any common offset pushes it towards 1. That makes it a weak measure of whether two patches show the same structure, which is what a match finder such as CorrelationFftPairwiseMatchFinder probably wants to know.

Two small cases show this. For rectangles holding 1, 2 and 2, 1 the present code gives 4 / sqrt(5 * 5) = 0.8, although the patterns are exactly opposite. With each rectangle's mean of 1.5 removed, the product is -0.5 and both sums of squares are 0.5, so the score becomes -1. For a flat 5, 5 against 1, 2 the present code gives 15 / sqrt(50 * 5), about 0.95. After centering, the first sum of squares is 0, and the existing norm check returns 0.

I add this as an optional trailing parameter, subtractMean, which defaults to false. The match finder and the tests pass four arguments, so those calls still compile and keep the raw score. An assembly compiled separately against the old signature would need a rebuild. The centering stays inside the existing loop: the means are float variables that start at 0, and subtracting 0f from a float leaves its value unchanged. The products are still float products added to double sums, so the default path computes the same terms as before. Double means would change the type of those products and could shift the last digits of existing scores.

The mean needs its own pass before the main loop. Deriving the centered sums afterwards from the raw sums would save that pass, but it subtracts large, nearly equal numbers. A flat patch could then end up with a tiny non-zero or negative sum of squares instead of 0. In the separate pass, equal float values are added up in a double, which is exact for any realistic patch size. The mean of a flat rectangle is therefore its own value, and every deviation is exactly 0. The mean covers the same smaller width and height as the main loop, not the full rectangle, because otherwise the deviations would not sum to about zero when the sizes differ. An empty overlap gives a mean of 0 and still scores 0.

The summary has to describe the second mode, including that 0 then means a constant rectangle and that scores range from -1 to 1. Tests should pin down the opposite-pattern case at -1, a patch against itself plus a constant offset at 1, a flat patch at 0, and rectangles of different sizes. They should also check that a four-argument call returns the same value as passing false explicitly.

@@ -23,14 +23,23 @@
         /// <summary>
         /// sum(a * b) / sqrt(sum(a^2) * sum(b^2)) of two Gray32Float rectangles of equal size
         /// (the smaller width and height are used); 0 when either rectangle is all zero.
-        /// </summary>
-        public static unsafe double NormalizedScalarProduct(Image2d image1, Int32Rect rect1, Image2d image2, Int32Rect rect2)
+        /// With subtractMean, a and b are the deviations from the mean of their own rectangle, so
+        /// the result ignores brightness offsets and lies in -1..1; 0 when either rectangle is constant.
+        /// </summary>
+        public static unsafe double NormalizedScalarProduct(Image2d image1, Int32Rect rect1, Image2d image2, Int32Rect rect2, bool subtractMean = false)
         {
             int width = Math.Min(rect1.Width, rect2.Width);
             int height = Math.Min(rect1.Height, rect2.Height);
             double product = 0, square1 = 0, square2 = 0;
             using (new ImageDataLock(image1, image2))
             {
+                float mean1 = 0, mean2 = 0;
+                if (subtractMean)
+                {
+                    mean1 = RectMean(image1, rect1, width, height);
+                    mean2 = RectMean(image2, rect2, width, height);
+                }
+
                 IntPtr* lines1 = (IntPtr*)image1.GetDataLines();
                 IntPtr* lines2 = (IntPtr*)image2.GetDataLines();
                 for (int y = 0; y < height; y++)
@@ -39,9 +48,11 @@
                     float* row2 = (float*)lines2[rect2.Y + y] + rect2.X;
                     for (int x = 0; x < width; x++)
                     {
-                        product += row1[x] * row2[x];
-                        square1 += row1[x] * row1[x];
-                        square2 += row2[x] * row2[x];
+                        float a = row1[x] - mean1;
+                        float b = row2[x] - mean2;
+                        product += a * b;
+                        square1 += a * a;
+                        square2 += b * b;
                     }
                 }
             }
@@ -166,6 +177,26 @@
         }
 
         /// <summary>
+        /// The mean of the width x height pixels from the rectangle's origin; the image must be locked.
+        /// </summary>
+        private static unsafe float RectMean(Image2d image, Int32Rect rect, int width, int height)
+        {
+            IntPtr* lines = (IntPtr*)image.GetDataLines();
+            double sum = 0;
+            for (int y = 0; y < height; y++)
+            {
+                float* row = (float*)lines[rect.Y + y] + rect.X;
+                for (int x = 0; x < width; x++)
+                {
+                    sum += row[x];
+                }
+            }
+
+            long count = (long)width * height;
+            return count > 0 ? (float)(sum / count) : 0;
+        }
+
+        /// <summary>
         /// The part of the ROI inside the image (from the ROI's origin to the image's size).
         /// </summary>
         private static Int32Rect Clip(Int32Rect roi, Image2d image)
